A blocked tile is supposed to take its own position out of the level's free positions. Today it only does so when the stored position and the tile's position are exactly equal, component for component. Modules are placed with offsets, so the two can differ by a tiny rounding error. When that happens nothing is removed, and no error is raised. The level then still treats the blocked spot as free, and things may be placed on top of a blocked tile. A blocked tile should reliably clear every free position that sits on it, even when the coordinates differ by a rounding error.

When `blockedTile` is set, `Start` calls `Level.manager.freeTiles.Remove(transform.position)`. That call goes through the collection's own equality, which for `Vector3` is `Equals`. `Equals` compares the three floats exactly. Unity's `==` operator on vectors is approximate, but collection removal does not use that operator. It uses `Equals`.

So a single bit of difference in one component makes `Remove` return false. The return value is ignored, so the blocked tile silently stays in the free set.

That difference is easy to get. Tile positions come from prefab children placed under modules that the level moves around. The free positions are probably recorded from the same world positions at a different moment, or computed from module offsets. Sums like 0.1 added repeatedly, or a parent rotated by 90 degrees, leave values such as 2.0000002 instead of 2.

Here is an example. Suppose a free position is stored as (3, 0, 2.0000002) and the blocked tile sits at (3, 0, 2). Today `Remove` finds no exact match, and the position stays free. With a tolerance check, the squared distance is about 4e-14, far under the threshold, so the stored value is found and removed. An exact match such as (5, 0, 7) against (5, 0, 7) is removed today and will still be removed, so the common case does not change.

How big should the tolerance be? Tiles are unit sized; the gizmo mesh is drawn at scale one and the blocked cube is one unit wide. So neighbouring free positions are about a unit apart. A tolerance of 0.01 is far above any float rounding. It is also far below the spacing, so it can never catch a neighbour. I compare squared distances against the tolerance squared, which avoids a square root and reads plainly.

I also want to remove every match, not just the first. If `freeTiles` is a list, which the use of `Remove` with a position suggests is likely, the same spot could appear twice. That can happen when two modules overlap at a seam. Plain `Remove` on a list drops only the first copy, so the blocked tile could still look free. Collecting all positions within the tolerance and then removing each one makes the blocked tile clear its spot completely.

I collect the matches first and remove them afterwards, because removing while enumerating would throw. This two-pass shape only relies on enumerating the collection and calling `Remove` with a `Vector3`. Both already work today, since `Remove` is called that way. So it works whether `freeTiles` is a `List<Vector3>` or a `HashSet<Vector3>`, and I don't have to depend on which one it is. The file already imports `System.Collections.Generic`, so the temporary `List<Vector3>` needs no new import.

I put the logic in a small private method instead of inlining it in `Start`. `Start` is mostly about choosing the ground material, and the free-position bookkeeping is a separate concern. The tolerance becomes a named constant with a comment saying why it exists, so nobody later "simplifies" it back to exact equality.

I considered snapping both positions to integers before comparing. That assumes tiles always sit on whole-number coordinates. Nothing here guarantees that, and half-unit offsets would silently collapse onto the wrong cell. A small distance threshold makes no assumption about the grid origin.

I also considered changing how `Level` stores positions, for example rounding when they are added. That lies outside this class, and other code may rely on the stored values as they are, so the fix stays on the removing side.

Nothing else in the class changes. The order is kept: the free positions are cleared before the pooled tile is requested, exactly as before. The material selection, the pooled tile request and the gizmos are untouched. `blockedTile` and `typeA` keep their names, so other code and prefabs that set them continue to work. The header comment says blocked tiles take their position out of the free positions; I extend it to say this now covers near-equal positions and every copy.

A test should place a blocked tile at (3, 0, 2) with a free set holding (3, 0, 2.0000002), (4, 0, 2) and a duplicate (3, 0, 2). After `Start`, only (4, 0, 2) should remain. A second case should check that a non-blocked tile leaves the free set untouched. A third should check that a position 0.5 away is never removed, which pins the upper side of the tolerance.

@@ -1,7 +1,8 @@
 /*
  * On start, places a pooled ground tile at this object's position and picks its material from the
  * level's current theme. typeA tiles use index 0 of the theme's material array, and other tiles
- * use index 1. Blocked tiles also take their position out of the level's free positions. In the
+ * use index 1. Blocked tiles also take their position out of the level's free positions, matching
+ * stored positions within a small tolerance and removing every copy that lies on the tile. In the
  * editor, gizmos draw the tile shape, plus a cube over blocked tiles.
  */
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 
     public bool blockedTile;
 
+    // Free positions closer than this to a blocked tile count as the tile's own position. Tiles are
+    // a unit apart, so this only absorbs floating point drift from module offsets.
+    const float freeTileTolerance = 0.01f;
+
     void Start()
     {
         if (blockedTile)
         {
-            Level.manager.freeTiles.Remove(transform.position);
+            removeFromFreeTiles();
         }
         ObjectPool op = ObjectPool.manager;
         Level l = Level.manager;
@@ -73,6 +78,29 @@
     }
 
     /// <summary>
+    /// Takes every free position that lies on this tile out of the level's free positions.
+    /// An exact comparison misses positions that differ only by rounding, which would leave a
+    /// blocked tile counted as free.
+    /// </summary>
+    void removeFromFreeTiles()
+    {
+        var freeTiles = Level.manager.freeTiles;
+        float maxSqrDistance = freeTileTolerance * freeTileTolerance;
+        List<Vector3> matches = new List<Vector3>();
+        foreach (Vector3 free in freeTiles)
+        {
+            if ((free - transform.position).sqrMagnitude <= maxSqrDistance)
+            {
+                matches.Add(free);
+            }
+        }
+        foreach (Vector3 match in matches)
+        {
+            freeTiles.Remove(match);
+        }
+    }
+
+    /// <summary>
     /// Gizmos para ajudar a visualizar o mapa
     /// </summary>
     void OnDrawGizmos()
